The loopback test covers only one case: the running copy hosts and holds the higher score, so a merge that puts the host's entries first would pass just as well as one that sorts by score. Nothing checks that a copy barred from online play stays out of a session that another copy is hosting. The guest check also runs the networking only once, so a guest who is put into a session a moment later would go unnoticed. These cases need pinning down, and the exchange loop should not be copied into every new test.

Today the only two-copy test, TwoCopiesOnLoopbackEndWithBothTables, gives the hosting copy the higher score: Alpha, the running game, adds 5000, and Beta, the hand-driven copy, adds 3000. Both tables are expected to read Alpha then Beta. That is the same order a merge would give if it simply put the host's own entries first, or the receiver's own entries first on Alpha's side. So the test does not show that the merged tables are ordered by score. It only shows that they end up with two names.

The comment above the asserts says "both merged tables order the players by score, 5000 before 3000". Yet only Beta's scores are compared. Alpha's playersScores are never checked, and neither is the size of Alpha's session, only Beta's AllGamers.Count. I want the existing test to check both sides equally, and I want a second case where the scores are swapped. In that case Beta holds 7000 and Alpha 5000, so a correct merge must list Beta first on both copies even though Alpha hosts.

The second gap is the other side of the guard. AGuestCannotPlayOnline shows that a guest ends with canPlayOnline false and no session. No test shows what the networking does with a signed-in, non-guest copy whose canPlayOnline is false while a host is waiting on the same port. Beta's Player is built by hand with canPlayOnline set in the object initialiser, and the hand-driven loop never calls player.Update. So I can build a Beta with canPlayOnline = false and run it beside a live Alpha. That tests the networking's own check and not the guest rule. The expected outcome is that beta.networking.session stays null, each online table keeps only its own entry, and Beta makes no shared-data save request.

The third gap is in the guest test. It calls game.networking.Update(game) once and then asserts the session is null. A networking loop that waits a few frames before it looks for or creates a session would pass that check and still let a guest in later. Sixty updates, one second of game time with totalTime advanced 1/60 s each like Beta's clock in the loopback test, give the session every chance to appear. The asserts stay exactly as they are. I only run the update more times before them.

Writing two more two-copy tests would mean copying the stepping loop twice more. That loop steps the runner, advances the other copy's totalTime by 1/60 s, calls its networking.Update and sleeps 5 ms. I move it into a helper, Exchange, which takes the runner, the other copy, a round limit and a Func<bool> that ends the loop early. The loop condition stays the same: it runs while i is below the limit and the predicate is false. So the existing test keeps its 300-round cap and its early exit once both playersNames lists hold at least two names. A second small helper, BothListTwo, puts that exit condition into words so all three two-copy tests read the same.

I considered a helper that builds the whole Alpha-and-Beta setup, signs both in, starts the runner and runs the body in a try/finally. The order matters, though. Beta must sign in and keep its gamer object before Alpha signs in, and each new test differs in Beta's canPlayOnline and scores. A helper that takes all of that as parameters would hide the ordering the first test's comment explains. Keeping the setup inline in each test costs a few repeated lines. In return each test can be read on its own, and the finally block that disposes Beta's session and calls Stop stays visible where it matters.

For the score-ordering case the inputs are Beta 7000 at level 4 and Alpha 5000 at level 3, both online. With a score-sorted merge, alpha.highScoresOnline.playersNames becomes Alpha's own entry plus the received one, giving { "Beta", "Alpha" } with playersScores { 7000, 5000 }. Beta's table gives the same. A merge that kept the host first would give Alpha { "Alpha", "Beta" } and fail. I also keep the IsHost assert there. That makes clear the order is not tied to who hosts: Alpha hosts here exactly as it does in the first test, because the setup order is the same.

For the barred copy the inputs are Beta with canPlayOnline = false and 3000, and Alpha with 5000. BothListTwo never becomes true here, so Exchange runs the full 300 rounds. That is the same five seconds of game time the first test allows for the two copies to meet, so a Beta that could join would have had as long as the passing test needs. At the end I expect beta.networking.session to be null. Alpha's names should be { "Alpha" } and Beta's { "Beta" }. Beta's saveManager.sharedDataSaveRequest should still be false, since no table was received. Alpha should still have a session that it hosts alone, with AllGamers.Count of 1. That last check ties the result to Beta staying out, not to Alpha failing to open a session at all.

An edge case in the barred test is the fresh SaveManager. I rely on its sharedDataSaveRequest starting false. This is probably so, because the first test treats the flag turning true as the effect of receiving a table. If the constructor set it, that assertion would mean nothing. Another edge case is timing. The barred test cannot end early, so it always takes the full 300 rounds with a 5 ms sleep each. That is about a second and a half, acceptable next to the first test's worst case, which is the same.

Both new two-copy tests run under WithSettings, so they use testPort and restore every DODGE2_ variable and the signed-in gamer afterwards. Each disposes Beta's session with the null check before calling Stop. In the barred test Beta's session is expected to be null, and the ?. keeps the cleanup from throwing when it is.

In the first test the early-exit loop and its long comment give way to one Exchange call with a shorter comment. The comment still states the 300-round cap, the five seconds of game time and the early exit. I add Alpha's scores check and Alpha's AllGamers.Count check next to the existing ones, and reword the comment so it says both tables are checked, names and scores. No existing assert is dropped or loosened.

The header comment describes how the other copy is driven. I extend it with one clause saying that Exchange steps the two copies side by side, one frame each per round. That way a reader who meets the helper in a test knows where it comes from.

The guest test's comment claims "one networking update". With the loop it must say sixty updates over a second of game time, and that the guest still has no session afterwards. The three assertions below it stay word for word.

TellYourFriendsComposesTheBestScoreToTheFriends does not touch networking sessions, so I leave it alone. The barred test goes just before it, next to the guest test it complements. The score-ordering test goes right after the first loopback test it mirrors.

@@ -3,7 +3,8 @@
  * variables, all inside one process. Each test runs under WithSettings, which pins the port and
  * afterwards restores every listed variable and the signed-in gamer. A real GameRunner game plays
  * one side. The other side is a Game1 built without its constructor and driven by calling
- * Networking.Update by hand, so two copies can meet over loopback.
+ * Networking.Update by hand, so two copies can meet over loopback; Exchange steps the two side by
+ * side, one frame of each per round.
  */
 using System;
 using System.IO;
@@ -82,6 +83,27 @@
             runner.Dispose();
         }
 
+        // Steps the running game and the other copy together for up to the given number of rounds.
+        // Each round steps the runner, moves the other copy's clock one frame of 1/60 s and updates
+        // its networking, and the 5 ms sleep gives loopback packets time to arrive. The loop ends
+        // early once done returns true.
+        static void Exchange(GameRunner runner, Game1 other, int rounds, Func<bool> done)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                runner.Step();
+                other.totalTime += 1 / 60f;
+                other.networking.Update(other);
+                Thread.Sleep(5);
+            }
+        }
+
+        // True once both copies' online tables list two players.
+        static bool BothListTwo(Game1 alpha, Game1 beta)
+        {
+            return alpha.highScoresOnline.playersNames.Count >= 2 && beta.highScoresOnline.playersNames.Count >= 2;
+        }
+
         [Fact]
         public void TwoCopiesOnLoopbackEndWithBothTables()
         {
@@ -97,22 +119,16 @@
                 try
                 {
                     alpha.highScoresOnline.AddNewScore("Alpha", 5000, 3, true);
-                    // Up to 300 rounds, five seconds of game time at 1/60 s each. Each round steps
-                    // alpha, moves beta's clock one frame and updates its networking, and the 5 ms
-                    // sleep gives loopback packets time to arrive. The loop ends early once both
-                    // tables list two players.
-                    for (int i = 0; i < 300 && (alpha.highScoresOnline.playersNames.Count < 2 || beta.highScoresOnline.playersNames.Count < 2); i++)
-                    {
-                        runner.Step();
-                        beta.totalTime += 1 / 60f;
-                        beta.networking.Update(beta);
-                        Thread.Sleep(5);
-                    }
-                    // Alpha is expected to host, and both merged tables order the players by
-                    // score, 5000 before 3000.
+                    // Up to 300 rounds, five seconds of game time, ending early once both tables
+                    // list two players.
+                    Exchange(runner, beta, 300, () => BothListTwo(alpha, beta));
+                    // Alpha is expected to host, both copies to see two gamers, and both merged
+                    // tables to order the players by score, 5000 before 3000, names and scores.
                     Assert.True(alpha.networking.session.IsHost);
+                    Assert.Equal(2, alpha.networking.session.AllGamers.Count);
                     Assert.Equal(2, beta.networking.session.AllGamers.Count);
                     Assert.Equal(new[] { "Alpha", "Beta" }, alpha.highScoresOnline.playersNames);
+                    Assert.Equal(new[] { 5000, 3000 }, alpha.highScoresOnline.playersScores);
                     Assert.Equal(new[] { "Alpha", "Beta" }, beta.highScoresOnline.playersNames);
                     Assert.Equal(new[] { 5000, 3000 }, beta.highScoresOnline.playersScores);
                     // Receiving the other table is expected to make beta request a save of its
@@ -128,6 +144,36 @@
         }
 
         [Fact]
+        public void TheHigherScoreLeadsBothTablesWhicheverCopyHoldsIt()
+        {
+            WithSettings(() =>
+            {
+                // The same meeting as above, but the other copy holds the higher score, so both
+                // merged tables must put Beta first even though Alpha hosts.
+                Game1 beta = OtherCopy(new Player { gamer = SignIn("Beta"), name = "Beta", canPlayOnline = true });
+                beta.highScoresOnline.AddNewScore("Beta", 7000, 4, true);
+                SignIn("Alpha");
+                GameRunner runner = TestGame.Start();
+                Game1 alpha = runner.Game();
+                try
+                {
+                    alpha.highScoresOnline.AddNewScore("Alpha", 5000, 3, true);
+                    Exchange(runner, beta, 300, () => BothListTwo(alpha, beta));
+                    Assert.True(alpha.networking.session.IsHost);
+                    Assert.Equal(new[] { "Beta", "Alpha" }, alpha.highScoresOnline.playersNames);
+                    Assert.Equal(new[] { 7000, 5000 }, alpha.highScoresOnline.playersScores);
+                    Assert.Equal(new[] { "Beta", "Alpha" }, beta.highScoresOnline.playersNames);
+                    Assert.Equal(new[] { 7000, 5000 }, beta.highScoresOnline.playersScores);
+                }
+                finally
+                {
+                    beta.networking.session?.Dispose();
+                    Stop(runner);
+                }
+            });
+        }
+
+        [Fact]
         public void AGuestCannotPlayOnline()
         {
             WithSettings(() =>
@@ -135,13 +181,51 @@
                 // The third argument sets DODGE2_GUEST, which makes the gamer a guest.
                 SignIn("Visitor", null, "1");
                 Game1 game = OtherCopy(new Player());
-                // After one player update and one networking update, a guest must be barred from
-                // online play and have no session.
+                // After one player update and sixty networking updates, a second of game time at
+                // 1/60 s each, a guest must be barred from online play and still have no session.
                 game.player.Update();
-                game.networking.Update(game);
+                for (int i = 0; i < 60; i++)
+                {
+                    game.totalTime += 1 / 60f;
+                    game.networking.Update(game);
+                }
                 Assert.True(game.player.gamer.IsGuest);
                 Assert.False(game.player.canPlayOnline);
                 Assert.Null(game.networking.session);
+            });
+        }
+
+        [Fact]
+        public void ACopyBarredFromOnlinePlayStaysOutOfTheSession()
+        {
+            WithSettings(() =>
+            {
+                // Beta is signed in but barred from online play, so however long the two run side
+                // by side it must not join Alpha's session, and neither table takes the other's
+                // score.
+                Game1 beta = OtherCopy(new Player { gamer = SignIn("Beta"), name = "Beta", canPlayOnline = false });
+                beta.highScoresOnline.AddNewScore("Beta", 3000, 2, true);
+                SignIn("Alpha");
+                GameRunner runner = TestGame.Start();
+                Game1 alpha = runner.Game();
+                try
+                {
+                    alpha.highScoresOnline.AddNewScore("Alpha", 5000, 3, true);
+                    // All 300 rounds run, since the tables are expected never to fill.
+                    Exchange(runner, beta, 300, () => BothListTwo(alpha, beta));
+                    Assert.Null(beta.networking.session);
+                    // Alpha still hosts, alone.
+                    Assert.True(alpha.networking.session.IsHost);
+                    Assert.Equal(1, alpha.networking.session.AllGamers.Count);
+                    Assert.Equal(new[] { "Alpha" }, alpha.highScoresOnline.playersNames);
+                    Assert.Equal(new[] { "Beta" }, beta.highScoresOnline.playersNames);
+                    Assert.False(beta.saveManager.sharedDataSaveRequest);
+                }
+                finally
+                {
+                    beta.networking.session?.Dispose();
+                    Stop(runner);
+                }
             });
         }
 
